Loading the media library goes wrong when several threads want it at once. Once a first load has finished, a caller arriving during a later one returns immediately without a library. A second reader of Tracks throws away and rereads what the first just loaded. Reading Tracks from inside a first load can hang forever.

Please make concurrent callers share one load. LoadMediaData should wait and return that load's outcome, not always false. A request from within the load must return at once. After a device change, the new device must get its own load. Playlists and AssertIsWritable must not fail because a reload starts meanwhile.

LoadMediaData coordinates callers with two pieces of state: the isMisicDBLoading flag and the auto-reset event musicDBEvent. A caller that finds the flag set waits on the event, sets it again for the next waiter, and returns false. The load itself clears the flag at its end and sets the event. The Tracks getter adds a third piece, the _refresh lock, around its own call. Each piece looks reasonable alone, but together they fail in several ways.

The first failure is the event. Every load sets it at the end, whether or not anyone waits, and every waiter that consumes the signal puts it back. Nothing ever leaves it unset, so after the first load completes it stays open for good. From then on WaitOne returns immediately, and a caller that should wait for a running load goes on without one.

Take an example. Load one finishes with no waiters, so the event is signalled. Load two starts on thread X and sets the flag. Thread Y calls LoadMediaData, passes WaitOne at once and gets false while X is still parsing. Under the new lines, Y finds the run that X registered, stays in Monitor.Wait until that run's Finished is true, and then returns its Succeeded value, which is true when X's run ended normally.

The second failure is in Tracks. The getter checks _mediadb before it takes _refresh and does not check again inside. Suppose threads A and B both see null. A takes the lock and loads; B then takes the lock and calls LoadMediaData, which finds a finished database, empties its binding lists and parses everything again. The list that A has just handed out loses its rows, and the device is read twice for one library. With the new lines, B either waits for A's run or, if that run is already over, finds _mediadb set under the lock and uses it. One load happens, not two.

The third failure is a self-wait. The artwork parser reads Tracks, and the artwork database is read as part of the load, probably on the same thread. If the CDB step leaves _mediadb null without marking the database damaged, that read goes into the getter, through _refresh, which the same thread may enter again, and into WaitOne. During the very first load the event is still unset, and the only thread that would set it is the one now waiting. In later loads the permanently open event happens to hide this. So mending only the event would make the hang more common, and the two have to be solved together.

I considered keeping the flag and swapping in a ManualResetEvent that is reset at the start of each load. That cures the stale signal, but checking and setting the flag would still be two separate steps, so two threads can both pass the while loop and both start parsing. It also gives a waiter no way to learn how the load it waited for ended, and it does nothing for the nested call. Holding one lock around the whole load is simpler still, but then every waiter would run its own full reload after the previous one, and bound views reacting to the clearing of the lists would run under that lock.

So I represent a run as a small private object with its device, its owning thread, whether it has finished and whether it succeeded. _currentLoad points to the run in progress, and _loadLock protects it. The lock is held only to register, wait for or finish a run, never while the device is read. A waiter keeps a reference to the run it found, so if another load starts before the waiter wakes, the waiter still reads the right outcome.

Both entry points go through RunOrJoinLoad. LoadMediaData passes true, because an explicit call with no run in progress means that the library should be read again, as it does today. The getter passes false, which adds the second check under the lock: with no run in progress, and a database present or marked damaged, it returns without loading. If a run ends with neither, the getters that waited for it do not each retry; their read of TracksList throws and the existing catch gives null. A later read may try again, as now.

The owner check handles nesting. When the thread that owns the run asks again, it gets false at once. In the getter the field is still null in that case, so Tracks returns null, and the artwork step has to cope with a missing track list. I expect its failure to be caught and logged there, but that is worth confirming. If the artwork code ever reads Tracks from a helper thread that the load waits for, the owner check does not help, so that needs checking too.

A change of device needs its own rule. If InitiDeviceLibrary stores a new device while a load runs, the next LoadMediaData call today returns false and nobody loads the new device. Joining the old run blindly would be worse, because the caller would get true for a library read at least partly from the other device. So after the wait I compare the run's device with the current one by reference. If they match, the outcome is shared. If not, the loop goes round, and the caller registers a fresh run or waits for one that another caller has started. If the device has been set to null meanwhile, the loop returns false.

Ending a run belongs in a finally block. Today, if anything escapes between setting the flag and clearing it, the flag stays set and later callers never load again. The new lines always set Finished, clear _currentLoad and pulse all waiters. The exception still reaches the caller that began the run, while the waiters get false. Monitor.PulseAll suits this better than passing a signal from waiter to waiter, since each waiter tests its own run's Finished after waking and a spurious wake does no harm.

The discard of an earlier library now happens after the run is registered, so the extra test of the loading flag in that condition goes away. It also means that a handler which reacts to the emptied lists by calling LoadMediaData on the same thread gets false instead of starting a second load inside the first.

Playlists and AssertIsWritable each read _mediadb twice, once for the check and once for the use. A load on another thread sets the field to null between those points, and the result is a null reference exception. Copying the field into a local is enough. I do not make Playlists wait, because it is documented as never starting a load, and callers that want current data already have LoadMediaData.

The change that callers can notice is that LoadMediaData now returns true to those who waited for a successful load. Its signature and its false result without a device stay. Tests should pin down four things: a second caller during a second load does not return before that load ends and gets its outcome; two simultaneous first reads of Tracks cause one parse; a read of Tracks from inside a first load that has no database returns null instead of hanging; and a device swapped during a load is loaded by the next call. A run that throws should also release its waiters with false and let the next call load normally.

@@ -3,7 +3,8 @@
  * ATHostConnection calls, with all state held on one shared instance. LoadMediaData parses the
  * device's iTunesCDB database, then the artwork database and the purchases, and then builds the
  * IdGenerator. When the database is missing, ParseCDB uploads an empty one and retries; the Tracks
- * getter starts the load lazily. For syncing, CreateIOS5Service opens and announces the host
+ * getter starts the load lazily. Only one load runs at a time, and a caller that arrives meanwhile
+ * waits for it and shares its outcome. For syncing, CreateIOS5Service opens and announces the host
  * connection, and StartAthListenMessage starts a thread that runs ReadMessage, which routes each
  * incoming message by name to subscriber events raised on new threads. SyncHandleStep, a public
  * value not changed here, decides which messages still start a handler, and CloseSync ends both
@@ -72,6 +73,30 @@
         public delegate void TransferMediaFileErrorHandler(long msgid);
 
         /// <summary>
+        /// One run of the library load. A waiting caller keeps the run it found, so it reads the
+        /// outcome of that run even when the next one has already begun.
+        /// </summary>
+        private sealed class LibraryLoad
+        {
+            // Device that was set when the run began.
+            public readonly IPhone Device;
+
+            // Only this thread can finish the run, so it must never wait for it.
+            public readonly Thread Owner = Thread.CurrentThread;
+
+            // Set when the run ends, also when it ends with an exception.
+            public bool Finished;
+
+            // Stays false when the run ended with an exception.
+            public bool Succeeded;
+
+            public LibraryLoad(IPhone device)
+            {
+                this.Device = device;
+            }
+        }
+
+        /// <summary>
         /// Shared instance, created by the first call to Instence and returned to every later
         /// caller.
         /// </summary>
@@ -82,10 +107,9 @@
         private PurchasesInfo _purchases;
 
         /// <summary>
-        /// True while LoadMediaData runs, so a second caller waits on musicDBEvent instead of
-        /// starting another parse over the same fields.
-        /// </summary>
-        private bool isMisicDBLoading;
+        /// The load in progress, or null when none runs; read and changed only under _loadLock.
+        /// </summary>
+        private LibraryLoad _currentLoad;
 
         private IdGenerator _idGenerator;
 
@@ -104,15 +128,10 @@
         private Thread _listenAthThread;
 
         /// <summary>
-        /// Lock object taken only by the Tracks getter around its lazy load.
-        /// </summary>
-        private object _refresh = new object();
-
-        /// <summary>
-        /// Signalled when a load finishes; each released waiter sets it again, so the next waiting
-        /// caller is released in turn.
-        /// </summary>
-        private AutoResetEvent musicDBEvent = new AutoResetEvent(false);
+        /// Guards _currentLoad and wakes the callers that wait for it. It is held only to begin,
+        /// wait for or finish a load, never while the device is read.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         private bool _allowAthSync = false;
 
@@ -224,12 +243,9 @@
                 // catch returns null.
                 if (this._mediadb == null && !IsDataBaseDamage)
                 {
-                    // Lets only one getter at a time start the load; LoadMediaData's own loading
-                    // flag also turns away a concurrent load started elsewhere.
-                    lock (_refresh)
-                    {
-                        LoadMediaData();
-                    }
+                    // Waits for a load already under way, and starts one only when the library is
+                    // still missing once the load lock is taken.
+                    RunOrJoinLoad(false);
                 }
                 return this._mediadb.TracksList;
                }
@@ -250,19 +266,22 @@
         {
             get
             {
-                // Unlike Tracks, this getter never starts a load; it returns null until
-                // LoadMediaData has produced a database.
-                if (this._mediadb == null)
+                // Unlike Tracks, this getter never starts a load or waits for one; it returns null
+                // until LoadMediaData has produced a database. The field is read once, because a
+                // load on another thread can clear it between the check and the use.
+                MusicDatabase database = this._mediadb;
+                if (database == null)
                 {
                     return null;
                 }
-                return this._mediadb.PlaylistsList;
+                return database.PlaylistsList;
             }
         }
 
         /// <summary>
         /// Only stores the device; LoadMediaData or Tracks must run afterwards before any library
-        /// data exists.
+        /// data exists. If a load for the previous device is still running, the next LoadMediaData
+        /// call waits for it to end and then loads this device.
         /// </summary>
         public void InitiDeviceLibrary(IPhone iphone)
         {
@@ -274,18 +293,93 @@
         ///	<see cref="Playlists"/> lists. Should be called after the device instance has been
         ///	initialized.
         /// </summary>
-
+        /// <returns>
+        /// The outcome of the load that this call ran or waited for; false without a device, and
+        /// false at once when called from inside a running load.
+        /// </returns>
         public bool LoadMediaData()
         {
-            // Without a device nothing can be read, so the call returns false before any state
-            // changes.
-            if (this._iphone == null)
-            {
-                return false;
-            }
+            return RunOrJoinLoad(true);
+        }
+
+        /// <summary>
+        /// Waits for a load already under way for the current device, or runs one on this thread.
+        /// With reload false, a library that is already loaded or marked damaged is left as it is.
+        /// </summary>
+        private bool RunOrJoinLoad(bool reload)
+        {
+            LibraryLoad load = null;
+            lock (_loadLock)
+            {
+                // The getter's own check ran outside the lock, so a load may have ended since then;
+                // its library is used instead of being discarded and read again.
+                if (!reload && _currentLoad == null && (this._mediadb != null || IsDataBaseDamage))
+                {
+                    return this._mediadb != null;
+                }
+                while (load == null)
+                {
+                    // Without a device nothing can be read, so the call returns false before any
+                    // state changes.
+                    IPhone device = this._iphone;
+                    if (device == null)
+                    {
+                        return false;
+                    }
+                    LibraryLoad running = _currentLoad;
+                    if (running == null)
+                    {
+                        load = new LibraryLoad(device);
+                        _currentLoad = load;
+                    }
+                    else if (running.Owner == Thread.CurrentThread)
+                    {
+                        // A stage of the load asks for the library itself; waiting would never end.
+                        return false;
+                    }
+                    else
+                    {
+                        while (!running.Finished)
+                        {
+                            Monitor.Wait(_loadLock);
+                        }
+                        // A load begun for another device does not count; the loop then goes round
+                        // and looks for, or begins, one for the current device.
+                        if (object.ReferenceEquals(running.Device, this._iphone))
+                        {
+                            return running.Succeeded;
+                        }
+                    }
+                }
+            }
+
+            try
+            {
+                ReadLibraryFromDevice();
+                load.Succeeded = true;
+            }
+            finally
+            {
+                // Waiting callers are released even when a stage throws.
+                lock (_loadLock)
+                {
+                    load.Finished = true;
+                    _currentLoad = null;
+                    Monitor.PulseAll(_loadLock);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stages of one load, in order. Called only by RunOrJoinLoad, which keeps a second
+        /// load away from the same fields.
+        /// </summary>
+        private void ReadLibraryFromDevice()
+        {
             // An earlier, finished load is discarded: its binding lists are emptied so bound views
             // drop their rows, and then the database reference is released before reparsing.
-            if (this._mediadb != null && !isMisicDBLoading)
+            if (this._mediadb != null)
             {
                 if (this._mediadb.TracksList != null)
                 {
@@ -298,16 +392,6 @@
                 this._mediadb = null;
                 GC.Collect();
             }
-            // A concurrent caller blocks until the running load signals, passes the signal on to
-            // the next waiter, and returns false without reloading; the loop body runs at most
-            // once.
-            while (isMisicDBLoading)
-            {
-                musicDBEvent.WaitOne();
-                musicDBEvent.Set();
-                return false;
-            }
-            this.isMisicDBLoading = true;
             // Passed by reference so that ParseCDB's recursive retries after an upload share one
             // limit.
             int parseCount = 0;
@@ -327,12 +411,6 @@
             {
                 LogMessager.WriteInfo("Init IdGenerator Exception:" + ex_.Message);
             }
-
-            // The flag is cleared before the event is set, so released waiters see that no load is
-            // running.
-            this.isMisicDBLoading = false;
-            musicDBEvent.Set();
-            return true;
         }
 
         /// <summary>
@@ -545,10 +623,12 @@
         /// </summary>
         public void AssertIsWritable()
         {
-            // Does nothing when no database is loaded.
-            if (this._mediadb != null)
-            {
-                this._mediadb.AssertIsWritable();
+            // Does nothing when no database is loaded. The field is read once, because a load on
+            // another thread can clear it between the check and the call.
+            MusicDatabase database = this._mediadb;
+            if (database != null)
+            {
+                database.AssertIsWritable();
             }
         }
 
